Code that waits on a camera field-of-view request learns only that the server call returned; refused cameras show up solely as alerts. Let it also find out which cameras were refused and whether the cluster as a whole was, so it can react. Keep the present alerts and completion result.

Today the outcome of the request is split in two. The errors the server hands back are turned into alerts through DisplayTaskErrorToUser_, and ExecuteTaskCompletionSource gets true once the call has returned. The comment above that line says so itself: true does not mean that every camera succeeded. The details are at hand while the alerts are raised and are then dropped, so awaiting code cannot, for example, mark a refused camera or offer a retry for it.

The tempting shortcut is to complete with false when something fails. I leave that alone, because it changes what existing awaiters get and still does not say which camera failed. Instead I keep the result as it is and put the outcome on the task: FailedCameras for the refused devices and HasClusterError for an error keyed by TargetId. They have to be separate, since the cluster entry is no DeviceGid and would be lost in a list of cameras. The list takes its entries from the same filter that drives the per-camera alerts, evaluated once into failures, so the two cannot disagree.

Take a reply with three DeviceGid entries, one of them not Success. Now that gives one alert and true; afterwards it gives the same alert and true, with FailedCameras holding that one device and HasClusterError false. If only the TargetId entry carries an error, there is one alert and true as before, but HasClusterError is true and FailedCameras is empty. An all-Success reply leaves both at their defaults.

Both properties are meant to be read after the task completes. That relies on the error callback having run before the awaited call returns, which is probably so but still has to be checked in the client. The comment claiming that failures surface only as alerts stops being true, so it has to change too. A test should pin the mixed reply, the cluster-only reply and the clean reply, each with its alert count and a result of true.

@@ -45,6 +45,13 @@
         public IEnumerable<IEntityFov> EntityFovs { get; }
         public TaskCompletionSource<bool> ExecuteTaskCompletionSource { get; }
 
+        // Outcome reported by the server, to be read once ExecuteTaskCompletionSource has completed.
+        // Both keep their defaults when everything succeeded or no server call was made.
+        // FailedCameras holds the cameras that were refused individually; HasClusterError is true
+        // when the error was reported for the cluster itself.
+        public IReadOnlyCollection<DeviceGid> FailedCameras { get; private set; } = Array.Empty<DeviceGid>();
+        public bool HasClusterError { get; private set; }
+
         public override async Task Execute()
         {
             // A null cluster or an empty settings list skips the server call and completes with
@@ -58,11 +65,14 @@
                     // because nothing local was changed.
                     if (errors.TryGetValue(TargetId, out var clusterError) && clusterError != EagleClr.Error.Success)
                     {
+                        HasClusterError = true;
                         DisplayTaskErrorToUser_(App.Alerts.MapAlertType.SetCameraFovFailure, "", "", "", clusterError);
                     }
                     // Only device-keyed entries with a non-success value are reported. The name
                     // lookup may leave entity null, in which case the alert has no name.
-                    foreach (var element in errors.Where((pair) => pair.Value != EagleClr.Error.Success && pair.Key is DeviceGid))
+                    var failures = errors.Where((pair) => pair.Value != EagleClr.Error.Success && pair.Key is DeviceGid).ToList();
+                    FailedCameras = failures.Select((pair) => pair.Key as DeviceGid).ToList();
+                    foreach (var element in failures)
                     {
                         m_geoLocatedEntityObjectController.TryGetGeoLocatedEntity((element.Key as DeviceGid), out var entity);
 
@@ -71,8 +81,8 @@
                 },
                 TargetId,
                 EntityFovs);
-                // True means the call returned, not that every camera succeeded; per-camera
-                // failures surface only as alerts.
+                // True means the call returned, not that every camera succeeded; failures surface
+                // as alerts and through FailedCameras and HasClusterError.
                 ExecuteTaskCompletionSource.TrySetResult(true);
             }
             else
